When an external tool cannot be started, the error leaves Execute raw. Nothing tells the user which tool failed, what it tried to run, or what to check. The user should instead get a message naming the tool, its command line and folder, the reason, and any likely cause we can recognise, with the chance to try again; callers of Execute no longer receive the exception. A tool with no command line should also simply count as using no context macros rather than crash that check. Inserting tools at a menu item that isn't in the menu should fail with an error saying so.

Execute ends with a bare call to Platform.Exec, passing the command line and the stored directory. Whatever that call throws goes straight to whoever called Execute. For a menu item that is most likely the click handling, and for a tool that runs at startup it is probably the startup code. The click handling only calls Execute and adds nothing about the tool's name, its command line or its folder, so it does not tell the user anything useful. The entry itself holds all three, which makes this the right place to explain a failure.

These tools are typed in by hand, so failures are ordinary rather than exceptional. A program gets uninstalled, a folder gets renamed, a drive is not plugged in, or the command box is left empty. An exception text such as "file not found" does not say which of several configured tools is meant. That matters most at startup, when the user has not clicked anything.

So Execute should catch the failure and put it to the user. The class already asks its questions through MessageBox.PromptYesNo, and the doc comment on Execute describes the confirmation it asks for. I stay with that same prompt instead of assuming some other kind of message box exists. A yes/no prompt needs a real question, and "Do you want to try again?" is an honest one: a missing folder or an absent drive can be put right while the message is up. Answering no ends Execute quietly, and answering yes runs the same command again.

The attempt therefore sits in a loop that returns on success and returns when the user declines. It cannot spin by itself, because every failed pass waits for an answer. The loop comes after the confirmation step, so someone who has already agreed to run the command is not asked that again on each retry.

I catch Exception rather than a short list of types. What Platform.Exec throws probably depends on the platform underneath, and a list that misses one type would bring back exactly the raw failure I want to remove. The try block holds only that one call and the return, so the broad catch does not hide faults in the code around it. The consequence is that callers of Execute no longer see a start failure as an exception, and the doc comment has to say so.

The message starts with the tool's menu text, or "(unnamed)" if that is blank, then the command line and folder when they are set, then the exception's own message. After that come hints for causes the entry can recognise from its own settings. Take a tool called Editor with the command C:\Tools\edit.exe and the folder D:\Work, which has been deleted. If the start fails today, only the exception comes out of Execute. With the new code the user reads that 'Editor' failed to start, sees the command and D:\Work, reads the system's reason, is told that the folder does not exist, and can try again.

It is tempting to check the folder before starting and refuse to run if it is missing. I decide against that. I do not know that every stored directory is a plain path by the time Platform.Exec gets it, and some launchers tolerate a bad working directory. A check in advance could block a tool that starts today. Used only after a failure, Directory.Exists can do no harm: at worst it adds a line to a message that was going to appear anyway. It also returns false for malformed paths instead of throwing, so building the message does not add a failure of its own.

The same reasoning covers an empty command line. I do not reject it up front, since what Platform.Exec does with one is its own affair. If it does fail, the hint says that no command line has been entered, and the other hints are skipped because they would only distract from that. Trying again will not help in that case, but the user can say no, and the message tells them what to fix.

The third hint concerns the context macros. Execute hands Command over exactly as stored, so a command containing $(midiFile) started where there is no MIDI file is a likely failure. IsScriptCommand already looks for these macros but only answers yes or no. For the message I want to name the macro, so the search moves into a private method that returns the first match, and IsScriptCommand becomes a test for a non-null result. Keeping one search means the hint and the public answer cannot drift apart. The wording says the macro may have no value here, because that is a possibility and not something the entry can prove.

That search has a weakness of its own. It calls Command.IndexOf directly, so an entry whose Command is null throws a NullReferenceException. The media player commands filter the tools while building their menu, and that filter probably consults IsScriptCommand, so one unfinished entry could spoil the whole menu. With Command null the present code throws; the new code returns no macro, and IsScriptCommand gives false. That is also the true answer, since a missing command contains nothing. A command such as "play.exe $(MIDIFILE)" still gives true, because the comparison and its disregard for case stay as they are.

InsertIntoMenu has one more failure that explains itself badly. It looks up the reference item and hands the result straight to Insert. If the item is not in the menu, the lookup gives -1 as lists do, and Insert then complains about an index the caller never supplied. The new check throws an ArgumentException that names refPoint and says the item is not in the menu. Here an exception is right and a prompt is not, because it is a programming mistake and not something the user can fix.

I considered putting the tools at the end of the menu in that case, but that would hide the mistake and leave the tools in an unexpected place. The check sits right at the lookup, just after the early return for an empty list, so a call with no tools still succeeds whether or not the reference item is there. The menu code passes an item it keeps for this purpose, so ordinary calls should see no difference.

The new texts that users see go through Localizer.Translate in the same way as the existing folder line, which I reuse word for word. The ArgumentException text stays untranslated because it is meant for developers. Values such as the command line are passed as format arguments and never as part of a format string, so braces in a command cannot upset the formatting.

A test should pin down that IsScriptCommand gives false for a null and an empty command and true for each macro in any letter case. With a replaceable launcher and prompt, it should check that one failure followed by yes starts the tool a second time, that no stops without an exception, and that the message holds the tool's name and the failure's reason. For the menu, a reference item that is absent should give an ArgumentException naming refPoint when there are tools, and no exception when there are none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Topten.GuiKit;
 using Topten.JsonKit;
@@ -77,8 +78,21 @@
     /// <summary>
     /// Detects whether the command line of this tool contains any of the context macros.
     /// </summary>
-    public bool IsScriptCommand()
-    {
+    /// <remarks>
+    /// A tool without a command line contains none of them.
+    /// </remarks>
+    public bool IsScriptCommand() => FindContextMacro() != null;
+
+    /// <summary>
+    /// Finds the first context macro used by the command line of this tool.
+    /// </summary>
+    /// <returns>The macro, or null if the command line is missing or uses none</returns>
+    string FindContextMacro()
+    {
+        // An entry that hasn't been filled in yet has no command line to search
+        if (string.IsNullOrEmpty(Command))
+            return null;
+
         // Any of these macros marks the command as depending on a project, MIDI file or audio file
         // context. They are matched without regard to case.
         foreach (var s in new string[] 
@@ -90,16 +104,18 @@
         {
             if (Command.IndexOf(s, StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
-                return true;
+                return s;
             }
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
     /// Runs the command line in the stored initial directory, after asking first when
     /// PromptBeforeExecuting is set. Does nothing when the external tools feature is off.
+    /// If the command can't be started the user is told why and can try again. The failure is
+    /// not passed on to the caller.
     /// </summary>
     public void Execute()
     {
@@ -116,7 +132,72 @@
                 return;
         }
 
-        Platform.Exec(Command, GetStoredDirectory());
+        // The cause of a failure can often be put right while the message is showing (a missing
+        // folder, a drive that isn't connected), so each failure offers another attempt. The
+        // confirmation above isn't repeated.
+        while (true)
+        {
+            try
+            {
+                Platform.Exec(Command, GetStoredDirectory());
+                return;
+            }
+            catch (Exception x)
+            {
+                if (!MessageBox.PromptYesNo(FormatStartFailure(x)))
+                    return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the message shown when the command line couldn't be started, ending with the
+    /// question whether to try again.
+    /// </summary>
+    /// <param name="error">The failure reported when starting the command</param>
+    string FormatStartFailure(Exception error)
+    {
+        // Name the tool, as the user may not have picked it from a menu just now
+        var name = string.IsNullOrWhiteSpace(MenuText) ? Localizer.Translate("(unnamed)", null) : MenuText;
+        var msg = string.Format(Localizer.Translate("Failed to start the external tool '{0}'.\n", null), name);
+
+        if (!string.IsNullOrWhiteSpace(Command))
+            msg += string.Format(Localizer.Translate("Command: {0}\n", null), Command);
+        if (!string.IsNullOrEmpty(GetStoredDirectory()))
+            msg += string.Format(Localizer.Translate("In folder: {0}\n", null), GetStoredDirectory());
+
+        msg += "\n" + error.Message + "\n";
+        foreach (var hint in GetFailureHints())
+            msg += hint + "\n";
+
+        msg += "\n" + Localizer.Translate("Do you want to try again?", null);
+        return msg;
+    }
+
+    /// <summary>
+    /// Lists the likely causes of a failed start that can be recognized from the settings of
+    /// this tool.
+    /// </summary>
+    /// <remarks>
+    /// These are only checked after a failure. None of them is certain to stop a command from
+    /// running, so they must not be used to refuse one beforehand.
+    /// </remarks>
+    IEnumerable<string> GetFailureHints()
+    {
+        // Without a command line nothing else is worth mentioning
+        if (string.IsNullOrWhiteSpace(Command))
+        {
+            yield return Localizer.Translate("No command line has been entered for this tool.", null);
+            yield break;
+        }
+
+        var macro = FindContextMacro();
+        if (macro != null)
+            yield return string.Format(Localizer.Translate("The command line uses {0}, which may have no value here.", null), macro);
+
+        var directory = GetStoredDirectory();
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            yield return Localizer.Translate("The folder does not exist.", null);
     }
 
     /// <summary>
@@ -125,6 +206,9 @@
     /// <param name="menu"></param>
     /// <param name="refPoint"></param>
     /// <param name="tools"></param>
+    /// <exception cref="ArgumentException">
+    /// There are tools to insert, but <paramref name="refPoint"/> is not in the menu.
+    /// </exception>
     public static void InsertIntoMenu(Menu menu, MenuBase refPoint, IEnumerable<ToolMenuEntry> tools)
     {
         // When the feature is off, the menu is left as it is, including any tool items added
@@ -143,6 +227,9 @@
         // The separator takes the reference item's position and the tools follow it, so the
         // reference item ends up after the last tool.
         var index = menu.Items.IndexOf(refPoint);
+        if (index < 0)
+            throw new ArgumentException("Can't insert the external tools because the reference item is not in the menu.", nameof(refPoint));
+
         menu.Items.Insert(index, new ToolMenuSeparator());
         ListExtensions.InsertItems<MenuBase>(menu.Items, index + 1, tools.Select(x => new ToolMenuItem(x)));
     }
